The PDF service wrapper only sends a file one byte array at a time, so anyone with a file or stream must write the read loop for the PDF, the preview and the additional file themselves. That loop is easy to get wrong: a half-filled final buffer goes to the server whole, stale bytes included. Let callers hand over a readable stream for each of the three kinds, with an adjustable chunk size and a sensible default, and learn how many bytes were sent. Starting, completing and cancelling stay with the caller, and the existing calls behave as before.

The three chunk methods, UploadNextPdfFileChunk, UploadNextPdfPreviewFileChunk and UploadNextAdditionalFileChunk, each take a byte array and pass it to the channel as it is. The header comment says the same: each buffer goes through unchanged. That is right for a thin wrapper, but the work of turning a file into suitable arrays falls entirely on whoever calls it, and it is the same work for all three kinds of content.

The trap is in the last piece. The methods take no count, only the array, so its length is the amount of data sent. Take a file of 40000 bytes and a caller that reuses one array of 16384. The first two passes are full, and the third read yields 7232 bytes. If the caller forgets to cut the array down, the present lines forward all 16384 bytes, and 9152 of those are left over from the second pass. The server then receives 49152 bytes for a 40000 byte file, and nothing on this side objects.

A second trap is that Stream.Read may return fewer bytes than asked for before the end is reached. A loop that treats a short read as the end truncates the file, and a loop that sends whatever each read delivers makes many tiny service calls when the source is a network stream. Both points are small, but each would have to be handled again at every place that uploads something, so the wrapper is a sensible home for one correct version.

I add three public methods, UploadPdfFileChunks, UploadPdfPreviewFileChunks and UploadAdditionalFileChunks. Each takes a stream and an optional chunk size and returns the number of bytes sent as a long. They share one private loop, SendInChunks, which receives the matching existing chunk method as an Action<byte[]>. Every array therefore still travels through the same forwarding method as a hand-written loop would use, and the three kinds cannot drift apart.

These methods belong on the wrapper class and not on IUserPdfService. That interface is the type argument of ClientBase, so it is the service contract, and adding members there would announce operations the server does not have. ConnectToUserPdfService returns the concrete wrapper type, so code that obtains its client that way can reach the new methods without any change to the contract.

I considered going further and offering one call that starts, sends and completes an upload. The header comment says the order of the calls is up to the caller, and an upload may need both a PDF and a preview before it is finished, so a single call would have to guess at a sequence that the service defines. Sending only the chunks avoids the guess. The header gets a few more lines so that it mentions the stream methods and states that they start and complete nothing.

For the default size I choose 16384, exposed as DefaultChunkSize. It equals the default MaxArrayLength in the WCF reader quotas, so an array of that size is acceptable to a binding whose quotas have been left alone. The real endpoint probably has its own settings, and a larger size may be worth using there, which is why the size is a parameter. The existing byte array methods do not consult this constant at all.

The loop fills the buffer completely before it sends, through a small FillBuffer helper that keeps calling Read until the array is full or Read returns zero. A count below the chunk size then can only mean that the stream has ended. In that case Array.Resize cuts the array to the bytes actually read, the remainder is sent if there is any, and the loop stops. Full chunks reuse the same array, which should be safe because these are synchronous proxy calls and the message is serialised before the call returns.

With the same 40000 byte file and the default size, the new method sends arrays of 16384, 16384 and 7232 bytes and returns 40000. A file of exactly 32768 bytes gives two full arrays. The third pass reads zero bytes, so nothing is sent for it and the result is 32768, without a stray empty chunk at the end. An empty stream leads to no service call at all and returns 0, which leaves the caller to decide whether an empty upload makes sense.

The chunk size needs one check of its own. With zero, the array would have no room, the fill would report zero bytes, and since zero equals the chunk size the loop would never finish. A negative value would fail at the array allocation with a less helpful exception. SendInChunks therefore throws ArgumentOutOfRangeException for anything below one, before it reads from the stream or calls the service.

The stream is read from its current position and is neither rewound nor closed, since the caller opened it and may still want it. If reading or sending fails midway, the exception propagates as it is. Some chunks may have reached the server by then, and the caller must decide whether to cancel, just as with a loop of its own. I do not cancel automatically, because a failed call may have left the channel unusable, and a second failure would then hide the first. The summaries mention the start position and that the stream stays open.

Tests should run against a stub service that records the arrays it receives. They should pin the sizes for 40000 and 32768 bytes, the empty stream, and a stream that hands out only a few bytes per read yet still produces full chunks. The stub has to copy each array, because full chunks share one buffer. Joined together, the copies must equal the source, and each of the three methods must reach its own service operation. A chunk size of zero must throw without any call being made.

@@ -4,9 +4,12 @@
  * closes or aborts that channel. The wrapper keeps no state between calls and enforces no order.
  * Any sequence the service expects, such as starting an upload, sending chunks and then
  * completing, finalizing or cancelling it, is up to the caller. Chunk methods pass each buffer
- * through unchanged.
+ * through unchanged. The methods that take a stream are additions of this wrapper and not part
+ * of the service contract: they cut the stream into buffers and call the matching chunk method
+ * for each one, but they do not start, complete or cancel anything.
  */
 using System;
+using System.IO;
 
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -44,6 +47,13 @@
         /// wrapper is not reopened.
         /// </summary>
         private readonly UserPdfServiceClient m_client;
+
+        /// <summary>
+        /// Chunk size in bytes used for streams unless the caller chooses another. It equals the
+        /// default MaxArrayLength of the WCF reader quotas.
+        /// </summary>
+        public const int DefaultChunkSize = 16384;
+
         public DisposableUserPdfServiceClient(ServiceEndpoint endpoint)
         {
             m_client = new UserPdfServiceClient(endpoint);
@@ -88,6 +98,57 @@
 
         #endregion
 
+        #region Chunked uploading
+
+        /// <summary>
+        /// Sends the rest of the stream in chunks of chunkSize bytes, the last one cut to the
+        /// bytes that remain, and returns the number of bytes sent.
+        /// </summary>
+        private static long SendInChunks(Stream source, int chunkSize, Action<byte[]> sendChunk)
+        {
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", "The chunk size must be at least one byte.");
+            }
+
+            byte[] buffer = new byte[chunkSize];
+            long total = 0;
+            int count;
+            do
+            {
+                count = FillBuffer(source, buffer);
+                if (count < chunkSize)
+                {
+                    // The service takes the array length as the amount of data.
+                    Array.Resize(ref buffer, count);
+                }
+                if (count > 0)
+                {
+                    sendChunk(buffer);
+                    total += count;
+                }
+            }
+            while (count == chunkSize);
+            return total;
+        }
+
+        /// <summary>
+        /// Read may return less than requested before the end of the stream, so it is repeated
+        /// until the buffer is full or nothing is left.
+        /// </summary>
+        private static int FillBuffer(Stream source, byte[] buffer)
+        {
+            int filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = source.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+            return filled;
+        }
+
+        #endregion
+
         public void BeginSession()
         {
             this.m_client.Channel.BeginSession();
@@ -108,9 +169,26 @@
             this.m_client.Channel.UploadNextPdfFileChunk(buffer);
         }
 
+        /// <summary>
+        /// Sends the PDF from the stream's current position to its end and returns the number of
+        /// bytes sent. The stream is left open.
+        /// </summary>
+        public long UploadPdfFileChunks(Stream source, int chunkSize = DefaultChunkSize)
+        {
+            return SendInChunks(source, chunkSize, this.UploadNextPdfFileChunk);
+        }
+
         public void UploadNextPdfPreviewFileChunk(byte[] buffer)
         {
             this.m_client.Channel.UploadNextPdfPreviewFileChunk(buffer);
+        }
+
+        /// <summary>
+        /// Same as UploadPdfFileChunks, for the preview file.
+        /// </summary>
+        public long UploadPdfPreviewFileChunks(Stream source, int chunkSize = DefaultChunkSize)
+        {
+            return SendInChunks(source, chunkSize, this.UploadNextPdfPreviewFileChunk);
         }
 
         /// <summary>
@@ -158,6 +236,14 @@
             this.m_client.Channel.UploadNextAdditionalFileChunk(buffer);
         }
 
+        /// <summary>
+        /// Same as UploadPdfFileChunks, for an additional file.
+        /// </summary>
+        public long UploadAdditionalFileChunks(Stream source, int chunkSize = DefaultChunkSize)
+        {
+            return SendInChunks(source, chunkSize, this.UploadNextAdditionalFileChunk);
+        }
+
         public int CompleteAdditionalFileUploading()
         {
             return this.m_client.Channel.CompleteAdditionalFileUploading();
